A banner's message queue has no limit of any kind. When messages pile up faster than the banner can show them, every one is still shown, one after another. A message whose moment has long passed still appears, and a burst of events can keep the banner busy for a long time. Each banner should be able to say, from the inspector, how long a queued message stays worth showing and how many messages may wait at once. Messages beyond those limits are dropped without being shown. The message on screen is never cut short, and banners that set neither limit behave exactly as they do today.

Today `AddMessage` simply enqueues the parts array, and nothing else ever removes an entry except `MessageShowingComplete`. That method runs when a message has been shown, through `EndMessageShowing`, or when the central manager drops a `mustBeTheOnly` message. So the queue is a plain FIFO with no bound. `HasMessage` reports true as long as anything is queued, and `ShowMessageCoroutine` always peeks the head and shows it. A message raised ten minutes ago is shown as readily as one raised a moment ago.

The central manager walks its banners, asks `HasMessage`, then yields on `ShowMessageCoroutine` and afterwards may call `MessageShowingComplete` or `HideMessage`. Because everything goes through those few entry points, I can enforce both limits inside this base class without touching any subclass or the central manager.

I want two inspector settings next to `mustBeTheOnly`. The first is `messageLifetime`, in seconds: a message older than this is dropped before it gets shown. The second is `maxQueuedMessages`: when a new message arrives and more than this many are waiting, the oldest waiting ones are dropped. Both default to 0, and zero or less means no limit. With the defaults both new helpers return early, so existing prefabs keep the current behaviour.

To know a message's age I need its enqueue time. The obvious route is to turn `messages` into a queue of a small struct holding the parts and the time. But `messages` is protected and subclasses such as the achievement manager may well read or fill it directly; changing its element type would probably break them. So I keep `Queue<string[]>` and record times in a private `Dictionary<string[], float>` keyed by the array reference. `string[]` has reference equality, so each `AddMessage` call, which builds a fresh params array in the usual case, gets its own entry. A message pushed straight into `messages` by a subclass has no entry and is simply treated as never expiring, which is the safe default. I use `Time.realtimeSinceStartup` rather than `Time.time` so that a paused game with a zero time scale still ages its messages. Banners are UI, and a stale message after a long pause is exactly the case to catch.

One edge case follows from the reference keys. If a caller passes the same array instance twice, both queue slots share one dictionary entry. Once the first is dequeued, the second loses its time and never expires. That is a harmless degradation: it falls back to today's behaviour. I accept it rather than complicating the bookkeeping.

The one rule both limits must respect is that the message currently on screen is never removed. While `isMessageShowing` is true, that message is the head of the queue, which is what `ShowMessageCoroutine` peeked. Later `EndMessageShowing` dequeues it through `MessageShowingComplete`. If pruning removed that head, the later dequeue would drop a different, unshown message. So both helpers treat index 0 as untouchable while a message is showing. `Queue` cannot remove from the middle, so each helper rotates the queue: it dequeues `Count` items and re-enqueues the kept ones. That preserves order and leaves the showing message at the head.

`RemoveExpiredMessages` runs at the start of `HasMessage` and at the start of `ShowMessageCoroutine`, before its existing empty check. Pruning in `HasMessage` matters because the central manager decides from that answer whether to show the banner at all. Pruning again in the coroutine covers any delay between the two calls; if everything expired, the existing `yield break` fires without any wait. `TrimQueuedMessages` runs right after each enqueue in `AddMessage`, which is the only moment the waiting count can grow. Its excess is `messages.Count - keptAtHead - maxQueuedMessages`, so only waiting messages count against the limit. With any limit of 1 or more, the freshly added message, being last, is never the one dropped. `MessageShowingComplete` now removes the dequeued array's time entry, so the dictionary does not grow without bound.

Here is the lifetime case. Take `messageLifetime` 5 and a message added at realtime 10, and suppose `HasMessage` is called at 20. Today it returns true and the message is shown. With the change, 20 − 10 = 10 is greater than 5, so the message is dropped, its time entry removed, and `HasMessage` returns false. The comparison is strict, so a message exactly at its lifetime is still shown.

Here is the size case. Take `maxQueuedMessages` 2 with A and B waiting and nothing showing, and add C. Today the queue holds A, B and C. With the change the excess is 3 − 0 − 2 = 1, so A is dropped and B, C remain. If instead A is on screen with B waiting and C is added, the excess is 3 − 1 − 2 = 0 and nothing is dropped. Adding D then gives 4 − 1 − 2 = 1, so B is dropped and the queue is A, C, D.

I also correct the summary of `ShowMessageCoroutine`. It now shows the first queued message that is still within its lifetime, not simply the first queued message. The class summary still holds, because a message still leaves the queue only once it has been shown or dropped. `mustBeTheOnly` is unaffected: the central manager still drops such messages through `MessageShowingComplete`, which now also forgets their time. `HideMessage` and `EndMessageShowing` keep their behaviour.

Tests should pin down several things. With both settings at 0, the queue behaves exactly as a plain FIFO. An expired waiting message is dropped by `HasMessage`, while the showing head survives any amount of time. The size limit drops the oldest waiting messages, keeps order, and never drops the newly added one. After a message completes, it is gone from the time bookkeeping.

Nothing new is imported: `Dictionary` comes from `System.Collections.Generic` and `Time` from `UnityEngine`, both already used. No public name changes, and every caller's call keeps compiling.

@@ -14,6 +14,22 @@
 	[SerializeField]
 	protected bool mustBeTheOnly = false;
 
+	/// <summary>
+	/// Seconds a queued message stays worth showing; an older one is dropped before it is shown.
+	/// Zero or less keeps messages until they are shown.
+	/// </summary>
+	[SerializeField]
+	protected float messageLifetime = 0f;
+
+	/// <summary>
+	/// Most messages that may wait in the queue; beyond it the oldest waiting ones are dropped.
+	/// The message being shown does not count. Zero or less leaves the queue unbounded.
+	/// </summary>
+	[SerializeField]
+	protected int maxQueuedMessages = 0;
+
+	private Dictionary<string[], float> messageQueuedTimes = new Dictionary<string[], float>();
+
 	protected Queue<string[]> messages = new Queue<string[]>();
 
 	private bool isMessageShowing = false;
@@ -41,19 +57,24 @@
 	protected void AddMessage(params string[] messageParts)
 	{
 		messages.Enqueue(messageParts);
+		messageQueuedTimes[messageParts] = Time.realtimeSinceStartup;
+		TrimQueuedMessages();
 	}
 
 	public bool HasMessage()
 	{
+		RemoveExpiredMessages();
 		return messages.Count > 0;
 	}
 
 	/// <summary>
-	/// Shows the first queued message, waits until its animation has hidden it, then waits
-	/// betweenMessagesDelay.
+	/// Shows the first queued message still within its lifetime, waits until its animation has
+	/// hidden it, then waits betweenMessagesDelay.
 	/// </summary>
 	public IEnumerator ShowMessageCoroutine(float betweenMessagesDelay)
 	{
+		RemoveExpiredMessages();
+
 		if (messages.Count == 0)
 		{
 			yield break;
@@ -88,7 +109,7 @@
 	{
 		if (messages.Count > 0)
 		{
-			messages.Dequeue();
+			messageQueuedTimes.Remove(messages.Dequeue());
 		}
 	}
 
@@ -120,4 +141,72 @@
 		MessageUIAnimatorController.HideMessage();
 		MessageShowingComplete();
 	}
+
+	private bool IsExpired(string[] message, float now)
+	{
+		float queuedTime;
+		return messageLifetime > 0f
+			&& messageQueuedTimes.TryGetValue(message, out queuedTime)
+			&& now - queuedTime > messageLifetime;
+	}
+
+	/// <summary>
+	/// Drops waiting messages older than messageLifetime; the message being shown stays.
+	/// </summary>
+	private void RemoveExpiredMessages()
+	{
+		if (messageLifetime <= 0f || messages.Count == 0)
+		{
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		int count = messages.Count;
+		for (int i = 0; i < count; i++)
+		{
+			string[] message = messages.Dequeue();
+			bool isShowing = i == 0 && isMessageShowing;
+			if (!isShowing && IsExpired(message, now))
+			{
+				messageQueuedTimes.Remove(message);
+			}
+			else
+			{
+				messages.Enqueue(message);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the oldest waiting messages beyond maxQueuedMessages; the message being shown stays.
+	/// </summary>
+	private void TrimQueuedMessages()
+	{
+		if (maxQueuedMessages <= 0)
+		{
+			return;
+		}
+
+		int keptAtHead = isMessageShowing ? 1 : 0;
+		int excess = messages.Count - keptAtHead - maxQueuedMessages;
+		if (excess <= 0)
+		{
+			return;
+		}
+
+		int count = messages.Count;
+		for (int i = 0; i < count; i++)
+		{
+			string[] message = messages.Dequeue();
+			if (i >= keptAtHead && excess > 0)
+			{
+				messageQueuedTimes.Remove(message);
+				excess--;
+			}
+			else
+			{
+				messages.Enqueue(message);
+			}
+		}
+	}
 }
